The button pulse can be started but never turned off. Once `SetEffect` has run, the loops keep running forever. Every time the object is re-enabled they start again, even after the button no longer needs highlighting. Callers need a public way to switch the effect off and leave the sprites invisible. The effect should stay off across disable/enable until `SetEffect` is called again.

Right now `SetEffect` sizes, tints and layers the sprites, then starts one named coroutine per sprite. `OnEnable` stops those coroutines by name and starts them again unconditionally. Each coroutine ends by starting a fresh copy of itself, so the pulse never ends by itself. The only lever a caller has is deactivating the whole object. Even that lever only pauses the effect, because the next `OnEnable` brings every loop back. A button that was highlighted once (for example with the yellow tint and `depth - 1` that the effect controller passes) therefore stays highlighted for good.

I want a public `StopEffect` that does three things. It stops the loops, puts the sprites into a resting pose that shows nothing, and records that the effect is off so `OnEnable` respects it. The coroutines are already started by name precisely so they can be stopped by name. Calling `StopCoroutine("PlayEffect"+i)` for each sprite, as `OnEnable` does, also catches the self-restarted copy, since it carries the same name.

Stopping the coroutines alone is not enough. The `TweenScale` and `TweenAlpha` components those coroutines began keep running toward their last target. A sprite stopped mid-cycle would finish its current keyframe and then freeze at some partly visible alpha. I reuse `SetTween` with a zero-frame gap. The existing comment on it already says a 0-second tween snaps to the values, so passing scale (1, 1) and alpha 0 overrides whatever tween is in flight and hides the sprite at once. I prefer this to touching `speffects[i].alpha` directly, because a running tween would overwrite a direct assignment on the next frame.

For `OnEnable`, a private bool that starts out true keeps today's behaviour for objects whose `SetEffect` was never called: they still start pulsing when enabled. `StopEffect` sets the flag to false. `OnEnable` still stops the loops by name, then returns early instead of restarting them. `SetEffect` sets the flag back to true before starting the coroutines, so it remains the way to turn the effect back on. The existing caller only uses `SetEffect`, so it compiles and behaves as before. The comments on `SetEffect` and `OnEnable` need updating to mention the new stop path.

Take a button with four sprites. Today, calling `SetEffect` and then disabling and enabling the object leaves all four pulsing: sprite 0 fades between alpha 0 and 0.4 with scale up to 1.05. With the change, calling `StopEffect` snaps all four to scale (1, 1, 1) and alpha 0. A later disable and enable keeps them there. A following `SetEffect` starts each loop again from the first row of its table. A test should pin three things. After `StopEffect` no `PlayEffect` coroutine runs and alpha is 0. Re-enabling does not restart the loops. `SetEffect` after a stop restores the pulsing.

@@ -142,9 +142,31 @@
             speffects[i].color = ecolor;
             speffects[i].depth = edepth;
         }
-        // Coroutines are started by name so that OnEnable can stop them by the same name.
+        // Coroutines are started by name so that OnEnable and StopEffect can stop them by the same name.
+        effectActive = true;
         for(int i=0; i < speffects.Length; i++){
             StartCoroutine("PlayEffect"+i);
+        }
+    }
+
+    /// <summary>
+    /// False after StopEffect, so OnEnable leaves the sprites still until SetEffect runs again.
+    /// </summary>
+    bool effectActive = true;
+
+    /// <summary>
+    /// Stops every pulse loop and snaps each sprite to scale 1 with alpha 0, so the button shows
+    /// no effect. A later SetEffect starts the loops again from the top of their tables.
+    /// </summary>
+    public void StopEffect()
+    {
+        effectActive = false;
+        for(int i=0; i < speffects.Length; i++){
+            StopCoroutine("PlayEffect"+i);
+        }
+        // A zero-frame tween overrides any tween still in flight and snaps to the resting pose.
+        for(int i=0; i < speffects.Length; i++){
+            SetTween(speffects[i].gameObject, 0f, 1f, 1f, 0f);
         }
     }
 
@@ -227,13 +249,16 @@
     /// <summary>
     /// Unity halts coroutines when the object is deactivated. Stopping first and then starting
     /// means re-enabling resumes each loop from the top of its table, with only one copy of each
-    /// running.
+    /// running. After StopEffect the loops are only stopped, so a stopped effect stays off.
     /// </summary>
     void OnEnable()
     {
         for(int i=0; i < speffects.Length; i++){
             StopCoroutine("PlayEffect"+i);
         }
+        if(!effectActive){
+            return;
+        }
         for(int i=0; i < speffects.Length; i++){
             StartCoroutine("PlayEffect"+i);
         }
